The buddy search, attendance info and attend packets can show a response that does not match the last reply. If reading fails partway, a half-filled buddy or attend result stays behind, with reward flags set but contents missing. A reused attendance info packet keeps the previous group's text when the next reply is empty. After this work a response should only carry data from a reply read to the end: otherwise the buddy search holds an empty response and the other two hold none. Errors still surface, and replies that read cleanly give the same values as today.

All three packets share one habit: the response becomes reachable through the public _response field before the reply behind it has been read. As long as every reply is well formed and every packet is used once, nobody notices. As soon as a reply breaks off in the middle, or a packet object serves a second request, the field holds something that is not an answer to the last request, and nothing in it says so.

The attend packet shows it best. Its read() assigns a new response first, then fills in the day, then the two reward flags, then the player update, then the created contents. Each of the later steps can throw: the value under "upi" is cast to a dictionary, and so is every row under "ccl". If one of those casts fails, the day and flags are already in place and stay there.

Take the reply {"d":3,"n":1,"v":0,"upi":7}. Under the present lines _day becomes 3, _get_reward_normal becomes true and _get_reward_vip false, and then casting 7 to a dictionary throws an InvalidCastException. The exception leaves read(), but _response remains: day 3, normal reward received, no player update and a null content list. That is indistinguishable from a reply that simply carried no "upi" and no "ccl", so a failure looks like a claim that paid out nothing.

With the new lines the same reply still throws the same exception at the same cast, but _response was set to null beforehand and is only assigned once everything has been gathered. Whoever looks at the packet afterwards finds no response. A clean reply such as {"d":3,"n":1,"v":0} ends with day 3, the normal flag true, the VIP flag false and both optional parts null, which is exactly what it yields now.

The buddy search has the same flaw in a smaller form. It stores a new st_buddy in the response and then calls read on it, so if that call throws partway, the response offers a partly filled buddy as though it were a match. It also writes into whatever response write() left, which means that reading without a prior write() fails on a null reference, and that reading a second reply with no text or no keys keeps the buddy found by the first.

For attendance info the weak spot is the early return on an empty text. Suppose one packet object asks for group 1 and gets its text, then its _group_num is set to 2 and the next reply is empty. Today read() returns at once and _basis_info_json_str still holds group 1's text, although the request was for group 2. With the new lines write() clears the field when the second request is built and read() clears it again, so the result is null.

That same read() also creates its response before calling zlib.parse_and_unzip. Should the call throw on a damaged text, a response with a null string is left behind. I unpack into a local first and create the response afterwards, so a failed unpack leaves no response. If the call returns null or an empty string without throwing, that value is still stored as it comes; judging the text is not part of this work.

I considered catching the exceptions inside read() and clearing the field there. It would work, but it needs a catch and rethrow in three places and still does nothing for a packet whose second request never gets as far as read(). Gathering values in locals and assigning at the end gives the guarantee through ordering alone, leaves the exceptions as they are, and needs no new error handling that could hide a parsing fault.

Clearing in both write() and read() may look like one clearing too many, but the two cover different moments. The one in write() matters when a request goes out and no reply is ever read, for example because sending fails; without it the earlier answer would still sit in the field. The one in read() matters when two replies are read in a row, and it keeps read() from relying on write() having run.

The buddy search must not switch to null, though. Today a search whose reply is empty, or an object with no keys, still ends with a response whose _find_st_buddy is null, and code that receives it may well look at that field directly. So write() keeps creating an empty response and read() starts from a fresh empty one. For the other two packets a fresh object has no response until a reply has been read, and null keeps that meaning.

One detail there deserves a check. Since the buddy read() now replaces the response object, someone who fetched _response between write() and read() and kept that reference would no longer see the buddy arrive in it. web.cs takes _response from the packet for all three types, and the other two already create theirs inside read(), so it probably fetches the field after reading in every case. That order is still worth confirming.

The on_attend_rep, on_attend_info_select_rep and on_buddy_find_rep handlers keep their parameter types, and no field is renamed. The code that sends these requests constructs a new packet object for each kind, so reuse is probably rare in normal play and the half-read case is the likelier one to bite. If the dispatching code swallows an exception from read() and carries on, its attend handler would then receive null, which also has to be checked.

Several comments describe the old order and would become false: the one in the buddy write() about read() depending on it, the one in the attend read() about creating the response before parsing, and the sentence at the top about writing into the response that write() created. I reword them. The remarks on the reward flags, the "upi" handling and the order of the "ccl" rows stay true and move along with their lines.

Tests should pin down four things. An attend reply with "upi" set to 7 throws and leaves _response null, also when an earlier reply was read successfully. An attendance info packet that has a text and then reads an empty reply ends with null. A buddy search read without write() works, and an empty second reply leaves a response without a buddy. Finally, a complete attend reply keeps its day, flags, player update and content order.

@@ -1,7 +1,9 @@
 /*
  * Builds the requests for finding a buddy by name, loading attendance info and claiming an
  * attendance reward, and reads their replies. The buddy search sends a name and reads the whole
- * reply object as one st_buddy, writing into the _response that write() created. Attendance info
+ * reply object as one st_buddy. A _response only carries data from a reply that was read to the
+ * end; without one, the buddy search holds an empty response and the other two hold none once
+ * write() has built a request. Attendance info
  * sends a group number and stores the reply as the text returned by zlib.parse_and_unzip, without
  * parsing it as JSON. The attend call sends year, month, day and a VIP flag. It reads back the
  * day, two reward flags sent as numbers, a player update and a list of created contents.
@@ -52,8 +54,9 @@
 
 			_req_dic.Add("name",	_request._name);
 
-			// The response is created before sending, and read() writes into it, so read() depends
-			// on write() having run first.
+			// An empty response stands in until a reply has been read, so a search without a usable
+			// reply still has a response, one that holds no buddy. read() replaces it and does not
+			// depend on it.
 			_response						=	new response();
 
 			string	_json_text				=	MiniJSON.Json.Serialize(_req_dic);
@@ -64,6 +67,10 @@
 		
 		public override void read(string _text)
 		{
+			// Each reply starts from an empty response, so a buddy found by an earlier reply does
+			// not stay behind when this one holds none.
+			_response								=	new response();
+
 			if ( string.IsNullOrEmpty(_text) ) {
 				return;
 			}
@@ -74,10 +81,13 @@
 				return;
 			}
 			
-			_response._find_st_buddy				=	new st_buddy();
 			// The top-level reply object itself is read as the found buddy rather than an entry
 			// under a key.
-			_response._find_st_buddy.read(_json_dic);
+			var _find_st_buddy						=	new st_buddy();
+			_find_st_buddy.read(_json_dic);
+
+			// Only a buddy that was read to the end counts as found.
+			_response._find_st_buddy				=	_find_st_buddy;
 		}
 	}
 
@@ -123,6 +133,9 @@
 			// The attendance group number is sent as a uint under "g".
 			_req_dic.Add("g",			_request._group_num);
 
+			// The text of an earlier group must not pass for the answer to this request.
+			_response										=	null;
+
 			string				_json_text					=	MiniJSON.Json.Serialize(_req_dic);
 			
 			return new System.Text.UTF8Encoding().GetBytes( _json_text );
@@ -130,14 +143,19 @@
 		
 		public override void read(string _text)
 		{
+			// An empty reply, or one that cannot be unpacked, leaves no response at all.
+			_response													=	null;
+
 			if ( string.IsNullOrEmpty(_text) ) {
 				return;
 			}			
 			
-			_response													=	new response();
 			// The reply text goes through zlib.parse_and_unzip, and the resulting string is stored
 			// as it is, without JSON parsing here.
-			_response._basis_info_json_str								=	zlib.parse_and_unzip(_text);
+			string _basis_info_json_str									=	zlib.parse_and_unzip(_text);
+
+			_response													=	new response();
+			_response._basis_info_json_str								=	_basis_info_json_str;
 		}
 	}
 
@@ -193,6 +211,9 @@
 			_req_dic.Add("d",		_request._day);
 			// The VIP bonus choice is sent as 1 or 0, not as a JSON boolean.
 			_req_dic.Add("vip",		_request._get_vip_bonus_reward ? 1 : 0 );
+
+			// The rewards of an earlier claim must not pass for the answer to this one.
+			_response				=	null;
 			
 			string				_json_text	=	MiniJSON.Json.Serialize(_req_dic);
 			
@@ -201,45 +222,56 @@
 		
 		public override void read(string _text)
 		{
-			// _response is created before parsing, so it exists even when the reply holds none of
-			// the expected keys.
-			_response = new response();
+			// The earlier response is dropped before parsing, so a reply that fails half way leaves
+			// none, rather than a stale or partly filled one.
+			_response = null;
+
 			var _json_dic =  (System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize_custom(_text);
-            _response._day				=	json_dic_parse.parse_uint("d", _json_dic);
+			uint _day		=	json_dic_parse.parse_uint("d", _json_dic);
 
 			uint _n, _v;
 			_n				=	json_dic_parse.parse_uint("n", _json_dic);
 			_v				=	json_dic_parse.parse_uint("v", _json_dic);
-
-			// Only the exact value 1 counts as received. For example, "n" = 1 and "v" = 0 mark the
-			// normal reward received and the VIP reward not; a value of 2 would also read as
-			// false.
-			_response._get_reward_normal	=	1 == _n ? true : false;
-			_response._get_reward_vip		=	1 == _v ? true : false;
 
 			object _ret;
 			// The player update is read by hand from "upi". A present value is cast to a
 			// dictionary and read only if it has at least one key; a missing key leaves
 			// _st_player_update null.
+			st_player_update _st_player_update	=	null;
 			if ( _json_dic.TryGetValue("upi", out _ret) ) {
 				var _row_dic_23	=	(System.Collections.Generic.Dictionary<string, object>)_ret;
 				if ( 0 < _row_dic_23.Count) {
-					_response._st_player_update	=	new st_player_update();
-					_response._st_player_update.read(_row_dic_23);
+					_st_player_update	=	new st_player_update();
+					_st_player_update.read(_row_dic_23);
 				}
 			}
 			
 			// Each "ccl" row is cast to a dictionary and read into a new st_content_create in
 			// reply order; an absent or empty list leaves the list null.
+			List<st_content_create> _st_content_create_list	=	null;
 			var st_content_create_dic = json_dic_parse.parse_list("ccl", _json_dic);
 			if ( null != st_content_create_dic && 0 < st_content_create_dic.Count ) {
-				_response._st_content_create_list			=	new List<st_content_create>();
+				_st_content_create_list			=	new List<st_content_create>();
 				foreach ( var _row_dic in st_content_create_dic) {
 					var st_content_create = new st_content_create();
 					st_content_create.read( (Dictionary<string, object>)_row_dic);
-					_response._st_content_create_list.Add(st_content_create);
+					_st_content_create_list.Add(st_content_create);
 				}
 			}
+
+			// The response is put together only after every part has been read. It exists even when
+			// the reply holds none of the expected keys.
+			_response							=	new response();
+			_response._day						=	_day;
+
+			// Only the exact value 1 counts as received. For example, "n" = 1 and "v" = 0 mark the
+			// normal reward received and the VIP reward not; a value of 2 would also read as
+			// false.
+			_response._get_reward_normal		=	1 == _n ? true : false;
+			_response._get_reward_vip			=	1 == _v ? true : false;
+
+			_response._st_player_update			=	_st_player_update;
+			_response._st_content_create_list	=	_st_content_create_list;
 		}
 	}
 }
